The image pose searches decide only on time and image type, so they can hand back a pose whose picture is missing from disk, even when another pose in the same window would do. The caller has no way to ask for the next best one. Let callers of the central, first and by-type searches say which poses they can use, so that the answer is the best match among those. Also give them a ready way to tell whether a pose's image file is present. Searches that state no such condition must give the same results as today.

The searches here answer one question: which pose fits a time window and, where it matters, an image type. GetCentralLowResImagePose, both GetFirstImagePose overloads and GetImagePosesOfType look at nothing but Time and ImageType. A pose is only a record in the pose file, though, and the picture it names is a separate file under the image directory. Nothing ties the two together at the moment a pose is chosen.

That matters because each window search returns a single pose. If its picture was never copied across, the caller holds an answer it can't use and has no way to ask for the runner-up. It could narrow the window and search again, but that is clumsy for the first-pose searches and wrong for the central one, since moving either end of the window also moves its middle. The condition has to take part in the choice itself.

Take a window of 0 to 10 with poses of the wanted type at 2 and 6. GetFirstImagePose returns the pose at 2 today, whether or not its picture exists. With a condition that rejects the pose at 2, the same call returns the pose at 6. If both are rejected, FirstOrDefault yields null and the method returns false, which is the outcome an empty window already has.

The central search shows the same gap. With low resolution poses at 4 and 9 in that window, both go into matchedImagePoses now, and the one at 4 is probably chosen as nearer the middle. If its picture is missing, the filtered list holds only the pose at 9, and a single match is returned as it is. Filtering before the list is built is what makes this work: the count check and the central choice after it only ever see usable poses, so neither needs to change.

I prefer a general condition, a Func over ImagePose, to a flag that means "file must exist". A flag would force the searches to take the colouriser settings too, because the image path is built from them, and that would mix path handling into methods that only deal with times and types. A condition also covers other reasons to pass over a pose, such as a picture that the caller has already failed to read. The file check is still the obvious use, so ImageFileExists goes beside GetImageFilePath and callers can wrap it in a short lambda.

The new parameter comes last and defaults to null, which C# allows after an out parameter. Multiple static extraction calls all three window searches with today's arguments, and those calls still compile and bind to the same overloads, since the typed and untyped GetFirstImagePose differ in their second argument. A null condition accepts every pose, so their results don't move. An assembly built against the old signatures would need rebuilding, which should be no trouble if these projects are built together, as they probably are.

The three window searches repeat the same inclusive comparison, and adding the null test to each would triple that as well. I put both into one private helper, IsInWindowAndAccepted. It keeps the comparisons as they are, so a pose exactly at startTime or endTime still counts. It also asks the caller's condition only after the time test has passed. Since a condition may touch the disk, poses outside the window should cost nothing, and in the same way the image type is compared before the helper is called.

GetImagePosesOfType has no time window, so it applies the condition right after its type test. Its contract needs care: no match gives false with a null list, never an empty one. Because the condition sits inside the query, a list emptied by it reaches the existing count check and comes out as null and false. The early return for an empty index array isn't affected, and the condition is never called in that case.

ImageFileExists reuses GetImageFilePath, so it checks the very path a caller would go on to open. A pose with a null FileName would make Path.Combine throw, and a search should not fall over because one record lacks a name, so a null or empty name simply counts as missing. The check is only a snapshot: a file can vanish afterwards, and a file that exists may still be unreadable. Callers still need their own handling when they load the picture.

Tests should pin down the two cases above, with a condition that rejects the earlier pose, and the same calls with no condition giving the earlier pose. A condition that rejects everything should give false with a null pose or a null list in each search. Poses exactly on both ends of the window belong there too, along with a condition that records its calls, to show that it is never asked about a pose outside the window or of the wrong type. ImageFileExists needs a present file, an absent one and a pose with no name.

@@ -3,8 +3,8 @@
  * works on point index arrays: GeneratePointIndices makes the list 0 to n-1 and FilterByRange
  * narrows it to points within a distance range of the scanner, which is the order
  * FlashSingleStaticScanInput calls them in. The other group searches an image pose file by
- * inclusive time window and image type, always in time order, and builds image file paths from
- * colouriser settings.
+ * inclusive time window, image type and an optional condition from the caller, always in time
+ * order, and builds and checks image file paths from colouriser settings.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +70,15 @@
 
         /// <summary>
         /// High-resolution poses are excluded, a single match is returned as it is, and no match
-        /// gives false with a null pose.
+        /// gives false with a null pose. Poses rejected by imageFilter are left out before the
+        /// central one is chosen, so the result is the most central of those accepted.
         /// </summary>
         public static bool GetCentralLowResImagePose(ImagePoseFileContents imagePoseFileContents, double startTime,
-            double endTime, out ImagePose imagePose)
+            double endTime, out ImagePose imagePose, Func<ImagePose, bool> imageFilter = null)
         {
             var matchedImagePoses = imagePoseFileContents.ImagePoseData.OrderBy(x => x.Time)
-                .Where(x => x.ImageType != ImageType.HighResolutionImage && x.Time >= startTime && x.Time <= endTime).ToList();
+                .Where(x => x.ImageType != ImageType.HighResolutionImage && IsInWindowAndAccepted(x, startTime, endTime, imageFilter))
+                .ToList();
             if (matchedImagePoses.Count == 0)
             {
                 imagePose = null;
@@ -138,17 +140,20 @@
 
         /// <summary>
         /// Each index must be a valid position in imagePoses. An empty index array or no pose of
-        /// the type gives false with a null list, never an empty one.
+        /// the type gives false with a null list, never an empty one. The same holds when
+        /// imageFilter rejects every pose of the type.
         /// </summary>
         public static bool GetImagePosesOfType(List<ImagePose> imagePoses, int[] imagePoseIndicesToSearch, ImageType imageType,
-            out List<ImagePose> imagePoseToKeep)
+            out List<ImagePose> imagePoseToKeep, Func<ImagePose, bool> imageFilter = null)
         {
             if (imagePoseIndicesToSearch.Length == 0)
             {
                 imagePoseToKeep = null;
                 return false;
             }
-            imagePoseToKeep = imagePoseIndicesToSearch.Select(x => imagePoses[x]).Where(x => x.ImageType == imageType).OrderBy(x => x.Time).ToList();
+            imagePoseToKeep = imagePoseIndicesToSearch.Select(x => imagePoses[x])
+                .Where(x => x.ImageType == imageType && (imageFilter == null || imageFilter(x)))
+                .OrderBy(x => x.Time).ToList();
             if (imagePoseToKeep.Count == 0)
             {                
                 imagePoseToKeep = null;
@@ -160,13 +165,14 @@
 
         /// <summary>
         /// Returns the earliest pose of the type in the inclusive window, or false with a null
-        /// pose.
+        /// pose. When imageFilter is given, poses it rejects are passed over in favour of the next
+        /// one in time.
         /// </summary>
         public static bool GetFirstImagePose(ImagePoseFileContents imagePoseFileContents, ImageType imageType, double startTime,
-            double endTime, out ImagePose imagePose)
+            double endTime, out ImagePose imagePose, Func<ImagePose, bool> imageFilter = null)
         {
             var imagePoses = imagePoseFileContents.ImagePoseData.OrderBy(x => x.Time).ToList();
-            imagePose = imagePoses.Where(x => x.ImageType == imageType && x.Time >= startTime && x.Time <= endTime)
+            imagePose = imagePoses.Where(x => x.ImageType == imageType && IsInWindowAndAccepted(x, startTime, endTime, imageFilter))
                 .FirstOrDefault();
             return (imagePose != null);
         }
@@ -175,10 +181,10 @@
         /// Same search as the overload above, without the image type filter.
         /// </summary>
         public static bool GetFirstImagePose(ImagePoseFileContents imagePoseFileContents, double startTime,
-            double endTime, out ImagePose imagePose)
+            double endTime, out ImagePose imagePose, Func<ImagePose, bool> imageFilter = null)
         {
             var imagePoses = imagePoseFileContents.ImagePoseData.OrderBy(x => x.Time).ToList();
-            imagePose = imagePoses.Where(x => x.Time >= startTime && x.Time <= endTime).FirstOrDefault();
+            imagePose = imagePoses.Where(x => IsInWindowAndAccepted(x, startTime, endTime, imageFilter)).FirstOrDefault();
             return (imagePose != null);
         }
 
@@ -199,6 +205,28 @@
         }
 
         /// <summary>
+        /// Meant for use in the imageFilter of the searches above. A pose without a file name
+        /// counts as missing.
+        /// </summary>
+        public static bool ImageFileExists(ImagePoseFileContents imagePoseFileContents,
+            ColouriserProcessorSettings colouriserProcessorSettings, ImagePose imagePose)
+        {
+            if (string.IsNullOrEmpty(imagePose.FileName)) return false;
+            return File.Exists(GetImageFilePath(imagePoseFileContents, colouriserProcessorSettings, imagePose));
+        }
+
+        /// <summary>
+        /// The window is inclusive at both ends. The filter may touch the disk, so it is only
+        /// asked about poses inside the window, and a null filter accepts every pose.
+        /// </summary>
+        private static bool IsInWindowAndAccepted(ImagePose imagePose, double startTime, double endTime,
+            Func<ImagePose, bool> imageFilter)
+        {
+            if (!(imagePose.Time >= startTime && imagePose.Time <= endTime)) return false;
+            return imageFilter == null || imageFilter(imagePose);
+        }
+
+        /// <summary>
         /// Sized from XValues alone, while FilterByRange also reads Y and Z at these indices.
         /// </summary>
         public static int[] GeneratePointIndices(PointCloudData pointCloudData)
